When a database connection of the SQL interface is removed and a new one is added, the new connection can get the id that has just become free. SQL modules refer to their connection by this id, so a module that still names the removed connection silently runs its statement against a different database. A new connection that needs an id should get one that no connection has had since the settings were read and that no SQL module on the interface still refers to, even after saving and reloading. Numbers may therefore be skipped. A connection that arrives with an id no other connection has keeps it, and the stored format stays the same.

The id is the only tie between an SQL module and its connection. IsConnectionInUse shows it: it looks up what a module refers to and compares that ConnectionConfigId with the connection's. So an id has to keep meaning the same connection for as long as anything may still name it. AddConnection does not guarantee this. When it has to choose an id, it takes 1 for an empty list and otherwise the highest id present plus one. Only connections in the list at that moment count, and a removed connection leaves no trace.

Take connections 1 and 2, with a module that refers to 2. RemoveConnection drops 2, and then a connection with id -1 is added. The highest remaining id is 1, so the new connection becomes 2. The module now resolves to a database nobody chose for it, and nothing fails to draw attention to that. The case with a single connection is just as bad: remove id 1, the list is empty, and the next connection is 1 again. A missing connection would at least be noticeable; a wrong one executes statements in the wrong place.

This is reachable in normal use. The connections page asks IsConnectionInUse and calls RemoveConnection on the in-use branch as well as on the other one, so a connection that is in use can probably be removed after a confirmation. I don't want to forbid that in RemoveConnection. The method makes no such promise, its result is a plain found or not found, and refusing would change what the page gets today. The removal is legitimate; handing the number out again is the mistake.

The first source for a safer choice is the modules themselves. The query in IsConnectionInUse already walks every SQL module on the interface, so I move it into a private method that returns the referenced ids, and let both the in-use check and the id choice read from it. IsConnectionInUse then becomes a Contains on that sequence. A lookup that finds nothing yields null, which OfType<int> drops, so such a module still matches no connection, as before. The sequence is lazy, so the check also still stops at the first match.

The modules alone are not enough, though. If the lookup for a module comes back empty, the module contributes no id, and a module that is not linked to any point at the moment is not walked at all, although it may be linked again later. So I also keep the highest id seen in a field, highestId, and update it just before connections can leave the list. The next id is one above the larger of that field and the highest referenced id. Each source covers a gap in the other: the field covers the running session, the modules cover a file that is saved and read again.

Apart from LoadSettings, connections leave the list in two places. RemoveConnection is the obvious one. SetConnections is the other: it replaces the whole list, and anything absent from the new one is gone just as surely. Both therefore have to record the present ids first. The null case of SetConnections still keeps the current connections. UpdateConnection needs nothing, because it replaces an entry with one that has the same id.

With the new logic, the first example goes like this: before 2 is removed, highestId becomes 2, and the added connection gets 3. The module keeps pointing at 2, which no connection has. If the configuration is saved and reloaded between the removal and the addition, highestId starts at 0, the list holds only 1, and the module still supplies 2 as long as its lookup succeeds, so the result is again 3. For the emptied list the new id is 2 instead of 1. Where nothing has been removed and no module names a higher id, connections 1 and 2 are followed by 3 exactly as today.

LoadSettings clears the connections and reads a new set, so highestId goes back to 0 there. Otherwise numbering would depend on settings that have been discarded. I don't store the field: that would add an attribute to the configuration file for something the modules' references already largely tell. The price is that an id which nothing names may be reused after a reload, which is harmless. Starting from 0 also means that a list holding only negative ids now yields 1, where a lone -1 would have led to 0; that is arguably better, and it is no normal state.

One rule I leave alone on purpose: a connection that arrives with a non-negative id no other connection has keeps it, even if that id belonged to a removed one. A caller may be putting the same connection back, and AddConnection cannot tell that from a mistake. It still has to be checked that the page hands over fresh connections with a negative id; if they start at 0, a removed connection 0 could still be succeeded by another 0.

Tests should pin the id after removing the highest connection, after removing the only one, and after SetConnections with a shorter list. A further one should load settings in which a module names an id without a connection and expect the added connection to land above it. Besides these, the unchanged results deserve a check: first id 1 on a new interface, a free explicit id kept, a duplicate id renumbered, and IsConnectionInUse giving true for a referenced connection and false for one that no module names.

@@ -12,10 +12,15 @@
     /// SQL modules may use (each with its own id, ConnectionConfigId), and whether signal values are set to zero
     /// (SetValuesToZero) and the acquisition starts (StartAcquisitionAlways) when a database can't be reached.
     /// The connections and options are kept with the interface's settings in the I/O configuration file.
+    /// The SQL modules refer to a connection by its id, so the id of a removed connection isn't handed out again
+    /// while the settings are being edited, nor as long as a module on the interface still refers to it.
     /// </summary>
     public class SqlDatabaseConfiguration : iocarg
     {
         private List<BaseDbSpecificConfiguration> connections = new List<BaseDbSpecificConfiguration>();
+
+        /// <summary>The highest connection id known since the settings were read, also when its connection is gone (0: none).</summary>
+        private int highestId;
 
         public SqlDatabaseConfiguration(iocagx config, PhysId id, int inputs, int outputs) : base(config, id, inputs, outputs)
         {
@@ -30,15 +35,20 @@
         /// <summary>The connections as the page's list holds them (null keeps the current ones).</summary>
         public void SetConnections(List<BaseDbSpecificConfiguration> list)
         {
-            if (list != null)
-                connections = new List<BaseDbSpecificConfiguration>(list);
+            if (list == null)
+                return;
+            RememberIds();
+            connections = new List<BaseDbSpecificConfiguration>(list);
         }
 
-        /// <summary>Adds a connection; one without an id, or with an id another connection has, gets the next free id.</summary>
+        /// <summary>
+        /// Adds a connection; one without an id, or with an id another connection has, gets the next free id
+        /// (never that of a removed connection, see GetNextFreeId).
+        /// </summary>
         public void AddConnection(BaseDbSpecificConfiguration connection)
         {
             if (connection.ConnectionConfigId < 0 || connections.Any(c => c.ConnectionConfigId == connection.ConnectionConfigId))
-                connection.ConnectionConfigId = connections.Count == 0 ? 1 : connections.Max(c => c.ConnectionConfigId) + 1;
+                connection.ConnectionConfigId = GetNextFreeId();
             connections.Add(connection);
         }
 
@@ -50,16 +60,41 @@
                 connections[i] = connection;
         }
 
+        /// <summary>Removes the connection with the same id; the id isn't given to a connection added later.</summary>
         public bool RemoveConnection(BaseDbSpecificConfiguration connection)
         {
+            RememberIds();
             return connections.RemoveAll(c => c.ConnectionConfigId == connection.ConnectionConfigId) > 0;
         }
 
         /// <summary>An SQL module on this interface runs its statement on the connection (same id).</summary>
         public bool IsConnectionInUse(BaseDbSpecificConfiguration connection)
         {
+            return GetReferencedIds().Contains(connection.ConnectionConfigId);
+        }
+
+        /// <summary>The connection ids the SQL modules on this interface refer to, whether or not such a connection exists.</summary>
+        private IEnumerable<int> GetReferencedIds()
+        {
             return iocc.Concat(ioce).SelectMany(point => point.iocac).Select(link => link.ioca).OfType<iocbmn>()
-                .Any(module => module.ioce.ioca(module.iocd)?.ConnectionConfigId == connection.ConnectionConfigId);
+                .Select(module => module.ioce.ioca(module.iocd)?.ConnectionConfigId).OfType<int>();
+        }
+
+        /// <summary>Takes the ids of the present connections into highestId; to be called before connections leave the list.</summary>
+        private void RememberIds()
+        {
+            foreach (BaseDbSpecificConfiguration connection in connections)
+            {
+                if (connection.ConnectionConfigId > highestId)
+                    highestId = connection.ConnectionConfigId;
+            }
+        }
+
+        /// <summary>The id above all those of present and removed connections and those the SQL modules refer to.</summary>
+        private int GetNextFreeId()
+        {
+            RememberIds();
+            return GetReferencedIds().Concat(new[] { highestId }).Max() + 1;
         }
 
         /// <summary>The options as attributes of the interface's element, each connection as a Connection element (its database type in DbType).</summary>
@@ -82,6 +117,8 @@
             SetValuesToZero = e.GetAttribute("SetValuesToZero") == "1";
             StartAcquisitionAlways = e.GetAttribute("StartAcquisitionAlways") == "1";
             connections.Clear();
+            // The ids known so far belong to the settings that are replaced here.
+            highestId = 0;
             foreach (XmlElement c in e.GetElementsByTagName("Connection"))
             {
                 BaseDbSpecificConfiguration connection = new DbConfigurationService().CreateExtraConfiguration((DBType)int.Parse(c.GetAttribute("DbType"))) as BaseDbSpecificConfiguration;
